When converting a work-plane operation throws part way through, for example because its method has no counterpart in the library, the work-plane id map already holds an entry for it. The map then points at a command nobody received, and a corrected operation with the same id can no longer be converted against that map. A failed conversion should leave the work-plane map as it was, so that the conversion can be tried again. Successful conversions must give the same command and entry as now. An id that is already mapped must still raise ArgumentException, although a conversion failure may now surface first.

Convert has two effects: it returns an OpCommandData, and it adds the operation's id to workPlaneIdMap. Today the second effect comes first. The Add call sits right after CreateMyDefine, before the OpCommandData is created and before any property is written. The comment above it admits the consequence: the entry stays even if a later step throws.

Later steps really can throw. The comment on the two enum writes says that both conversions throw on unlisted values, and the fallback arm of ConvertMethod raises SwitchExpressionException. The member, plate and related-member targets are resolved after that, and those lookups can probably fail too when a target is missing from its map, though I would have to check the helper to be certain.

The cause is therefore purely one of order. The id gets published as if the command existed, when at that point only an empty definition does. If anything fails afterwards, the caller gets an exception and no command, while the map claims that the work plane has become the command with that number. Anything that later looks the work plane up would probably accept that number without question.

Take an operation whose id I will call G, with Method set to the unlisted value (WorkPlaneMethod)99, converted with operationId 7 against an empty map. Under the present lines G is mapped to 7, then ConvertMethod throws SwitchExpressionException. The map now holds G to 7 with no command behind it. If a corrected operation with the same id and Method set to Parallel is converted next, Add throws ArgumentException, so the second attempt fails for a reason that has nothing to do with its own data.

With the new order the first attempt throws the same SwitchExpressionException, but the map is still empty afterwards. The corrected operation then builds its command, G is mapped to 7, and the command is returned. The first failure still reaches the caller exactly as it did; what goes away is the trace it left in the map.

The map outlives the converter, which is why this matters. The factory passes its own _workPlaneIdMap to each WorkPlaneOperationConverter it creates, so throwing away the failed converter and asking for a fresh one does not clear the stale entry. The mistake has to be avoided at the point where the entry is written.

The simplest cure is to record the id last. I want that order to be hard to undo by accident, so I split the work: BuildCommand keeps the existing body and does everything that may throw while converting, RegisterWorkPlane does the single Add, and Convert calls them in that order and returns the result. A later maintainer who adds another property to BuildCommand then gets the right behaviour without having to think about the map.

The alternative is to leave Add at the top and remove the entry again in a catch block. That would keep the exact moment at which a duplicate is detected, but it needs an undo path that has to distinguish an entry this call created from one that was there before. Removing the wrong one would damage the record of an earlier, successful conversion. Not writing until the command is finished needs no undo at all, so I prefer it.

Duplicates still have to fail, and I keep Add rather than the indexer for that reason. Suppose a valid operation G is converted with 7 and then again with 8 against the same map. Today the second call throws ArgumentException and G stays mapped to 7. Afterwards the second call builds a command first, then Add throws the same ArgumentException, the command is dropped and G is still mapped to 7. Using the indexer would silently repoint G to 8, which is a different and worse behaviour.

One difference remains for a caller. If an id is already mapped and the operation also holds an unlisted method, the present code reports the duplicate, while the new order reports the unlisted method. Both calls fail, and neither touches the existing entry. I accept this, because checking for the duplicate up front as well would mean two places that enforce the same rule. The duplicate case also does a little wasted work in building a command, which is unimportant for a path that ends in an exception.

Moving the registration should not affect how the command is filled. The target lookup calls near these lines take the member and operation maps, and the header comment says that those are only read, so nothing in the building step relies on the work-plane entry being there already. The property numbers, the values and the order in which they are written all stay as they are, and the signature of Convert and the constructor parameters do not change, so the factory needs no adjustment.

Several comments would become false or incomplete, so they have to move with the code. The header should say that the id is recorded last and that an operation can be converted successfully only once per map, since failed attempts no longer count. The remark at the enum writes currently says that the mapping has already been recorded, which is the very thing that changes. The explanation of Add belongs with the call in its new place, and both enum mappers should state that a throw there ends the conversion before anything is recorded.

A test should pin down the map after a failure, not only the exception. For an unlisted method, and separately for an unlisted related-to kind, it should assert that SwitchExpressionException is thrown and that workPlaneIdMap does not contain the id, then convert a valid operation with the same id and check that it succeeds and is mapped to the given number. A further case should convert one valid operation twice with different numbers, expect ArgumentException from the second call, and confirm that the first number is still the one stored.

@@ -3,8 +3,10 @@
  * writes the method, the related-to kind, the member and plate targets, the origin, the rotations,
  * the normal vector and two flags into numbered properties of the command's default bag. Besides
  * returning the command, Convert records the operation's id in workPlaneIdMap, which is the only
- * map it writes; the member and operation maps are only read. Because a second registration of the
- * same id fails, each operation can be converted only once against a given map.
+ * map it writes; the member and operation maps are only read. The id is recorded last, once the
+ * command is complete, so a conversion that throws leaves workPlaneIdMap as it was and can be
+ * tried again. Because a second registration of the same id fails, each operation can be
+ * converted successfully only once against a given map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,36 @@
         IDictionary<Guid, int> workPlaneIdMap
     ) : IOperationConverter
     {
+        /// <summary>
+        /// Builds the command for the work plane and then records its id in workPlaneIdMap. The
+        /// two steps run in that order so that a work plane is only mapped once its command
+        /// exists: when building throws, no entry is left behind and the operation can be
+        /// converted again against the same map.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The work-plane id is already mapped. The existing entry is kept.
+        /// </exception>
+        /// <exception cref="System.Runtime.CompilerServices.SwitchExpressionException">
+        /// The method or the related-to kind has no counterpart in the library.
+        /// </exception>
         public OpCommandData Convert(int operationId)
+        {
+            var data = BuildCommand(operationId);
+            RegisterWorkPlane(operationId);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the command and fills its properties from the operation. This may throw part
+        /// way through, so it must not record anything in workPlaneIdMap; that is left to
+        /// Convert, which does it once the command has been returned from here.
+        /// </summary>
+        private OpCommandData BuildCommand(int operationId)
         {
             var cmd = new WorkPlaneCmd(new EmptyContextProvider());
             var def = LibItemDefine.Empty;
             cmd.CreateMyDefine(def);
-
-            // IDictionary.Add throws ArgumentException if this work-plane id is already mapped,
-            // for example when Convert runs twice on the same operation with the same map. The
-            // entry is added before any property is written, so it stays even if a later step
-            // throws.
-            workPlaneIdMap.Add(workPlaneOperation.Id, operationId);
 
             var data = new OpCommandData
             {
@@ -45,8 +66,8 @@
             };
 
             var libData = data.Data;
-            // Both enum conversions throw on unlisted values, after the id mapping has already
-            // been recorded.
+            // Both enum conversions throw on unlisted values. The id has not been recorded at this
+            // point, so such a failure leaves no mapping to a command that was never returned.
             libData.WriteEnum(1, ConvertMethod(workPlaneOperation.Method), TypeValue.UnsignedInteger32);
             libData.WriteEnum(16, ConvertRelatedTo(workPlaneOperation.RelatedTo), TypeValue.UnsignedInteger32);
 
@@ -86,6 +107,19 @@
         }
 
         /// <summary>
+        /// Records the id of the command that stands for this work plane. It is the last step of
+        /// a conversion and must only run after the command has been built completely.
+        /// </summary>
+        private void RegisterWorkPlane(int operationId)
+        {
+            // IDictionary.Add throws ArgumentException if this work-plane id is already mapped,
+            // for example when Convert runs twice on the same operation with the same map. The
+            // entry from the first run stays, and the command built by the second run is never
+            // returned.
+            workPlaneIdMap.Add(workPlaneOperation.Id, operationId);
+        }
+
+        /// <summary>
         /// Leaves property 18 at its default from InitData when the operation has no plate.
         /// Otherwise it writes the plate id rebuilt from the target and the operation id map.
         /// </summary>
@@ -105,7 +139,7 @@
 
         /// <summary>
         /// Maps Parallel, Points and Normal onto the library input methods; any other method
-        /// throws.
+        /// throws, which ends the conversion before the work-plane id is recorded.
         /// </summary>
         private static WorkPlaneInputMethod ConvertMethod(WorkPlaneMethod workPlaneMethod) => workPlaneMethod switch
         {
@@ -115,6 +149,10 @@
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(workPlaneMethod))
         };
 
+        /// <summary>
+        /// Maps Connection, Beam and Plate onto the library's related-to values; any other kind
+        /// throws, which ends the conversion before the work-plane id is recorded.
+        /// </summary>
         private static MemberRelatedTo ConvertRelatedTo(WorkPlaneRelatedTo relatedTo) => relatedTo switch
         {
             WorkPlaneRelatedTo.Connection => MemberRelatedTo.CONNECTION,
